DeviceEx writes its autosampler logic the long way. The constructor repeats the device-type test that IsAutoSampler already holds. GetAutoSamplerInfo spells out each step as an "if (... == false) return false" block and then a final "return true". The class should state each rule once and read plainly, without changing any result.

The constructor decides whether to build the AutosamplerInfo by comparing DeviceType with DeviceType.Autosampler. IsAutoSampler makes exactly the same comparison. That means the rule for "this device is an autosampler" is written twice, and the two copies could drift apart if someone edits one. Calling IsAutoSampler in the constructor keeps a single definition. It is safe there because the property is a plain non-virtual getter over DeviceType, and DeviceType is read after the base constructor has run, just as it is now. The IsAutoSampler comment, which says the property only checks the device type, stays true.

GetAutoSamplerInfo runs two steps in order. GetTrayInformation comes first. ConvertVialPosition runs only if the first step succeeds, and the method returns true only if both succeed. Written as two guarded early returns plus a trailing "return true", the method is really a short-circuit AND. I fold the two steps into one return joined by &&. C# evaluates && left to right and skips the right operand when the left is false. So the conversion still runs only after a successful tray lookup, and trayName is still updated by each call in the same order. An alternative would be to collect each result in a local, but that keeps the noise and adds nothing. I merge the two explanatory comments into one above the return so the partial-fill behaviour stays documented.

All out fields of info are still assigned before the null check, so passing them by ref into the chained calls is still legal. The null guard on _autoSampler stays where it is.

Take a device whose GetTrayInformation returns false. Today the method returns false, ConvertVialPosition is never called, and TrayIndex and VialIndex stay -1. With the && form the result is the same: the right operand is skipped and both indexes stay -1. When both calls succeed, the old code reaches "return true" and the new expression evaluates to true. A test should cover three cases: tray lookup fails, conversion fails with the layout already filled, and both succeed. It should also check that the constructor still builds the autosampler only for DeviceType.Autosampler.

@@ -29,9 +29,9 @@
             // be constructed; the autosampler queries then report failure instead.
             try
             {
-                // DeviceType is read after the base constructor has run, so it reflects the device
-                // just named.
-                if (DeviceType == DeviceType.Autosampler)
+                // IsAutoSampler reads DeviceType after the base constructor has run, so it reflects
+                // the device just named.
+                if (IsAutoSampler)
                     _autoSampler = new AutosamplerInfo(Name);
             }
             catch (Exception)
@@ -72,15 +72,11 @@
             info.TrayShape = TrayShape.Unknown;
             if (_autoSampler == null)
                 return false;
-            // Tray layout is read first; the position conversion below runs only if that succeeds,
-            // and may update trayName again.
-            if (_autoSampler.GetTrayInformation(vial, ref trayName, ref info.VialsPerTrayX, ref info.VialsPerTrayY, ref info.TrayShape) == false)
-                return false;
-            // On a failed conversion, the layout fields may already be filled while the indexes
-            // keep their -1 defaults.
-            if (_autoSampler.ConvertVialPosition(true, ref trayName, ref vial, ref info.TrayIndex, ref info.VialIndex) == false)
-                return false;
-            return true;
+            // Tray layout is read first; the position conversion runs only if that succeeds, and may
+            // update trayName again. On a failed conversion, the layout fields may already be filled
+            // while the indexes keep their -1 defaults.
+            return _autoSampler.GetTrayInformation(vial, ref trayName, ref info.VialsPerTrayX, ref info.VialsPerTrayY, ref info.TrayShape)
+                && _autoSampler.ConvertVialPosition(true, ref trayName, ref vial, ref info.TrayIndex, ref info.VialIndex);
         }
 
         /// <summary>
